The help and tip windows can be floated out of the counter-input panel, but floating works poorly. The panel size used for centring is captured once during setup, so a resized panel centres the window in the wrong place. A panel near a screen edge can push the window partly off screen. Every float forgets where the user last put the window. A floated window is not tied to the host window. Closing it with its close box destroys it, so the panel cannot show help again. Floating should stay usable, on screen and recoverable.

HelpFormFloat removes the help form from Panel1 of help_splitContainer and gives it a sizable border. It then places it at the panel's screen origin plus half of m_FrmWidth minus half of m_FrmHelpWidth, and the same with the heights, and makes it top-level. TipFormFloat does the same for the tip form with the tip sizes and Panel2. HelpFormDock and TipFormDock reverse this. They clear TopLevel, remove the border, add the form to its pane and fill it. All four sizes come from fields written once in InitForm, and the comment on those fields says they deliberately keep their values even if the panel is resized later.

That is the first weakness. Take a panel that was 800 wide at InitForm time with its screen origin at (100,100), and a help form 300 wide. Float places the form at X = 100 + 400 − 150 = 350. If the user later widens the panel to 1000, the current code still gives 350, left of centre. Measuring the panel again at float time gives 100 + 500 − 150 = 450, the true centre. The help and tip sizes are different. After docking with DockStyle.Fill the forms take the pane's size, so their InitForm sizes are the only record of a sensible floating size. Those stay captured once. The panel's own width and height get refreshed whenever a form floats.

The second weakness is that nothing keeps the floating form on screen. If the panel's origin is at (1800,50) on a screen whose working area ends at 1920, the same 800-wide panel and 300-wide help form give X = 2050, so the whole form lands past the right edge. I clamp the computed rectangle to the working area of the screen the panel is on, via Screen.FromControl(this).WorkingArea. The rectangle is first shrunk if it is larger than that area. Its right and bottom are then pulled in, and finally its left and top are pushed out. Left and top go last so that the title bar stays reachable even when the form is as large as the area. With the example above, X becomes 1920 − 300 = 1620.

Third, every float starts from scratch. Docking discards where the user dragged or sized the window, and the next float centres it again at whatever size the form happens to have. Since the original code never set Size, that size would be the docked pane's. I keep a rectangle per form for the last floating bounds, plus a flag per form saying whether it is floating now. I need the flag because TopLevel cannot tell me. A freshly constructed Form is top-level by default, and InitForm calls HelpFormDock on it before it has ever floated. Reading TopLevel there would record the meaningless construction bounds as a "last position". The flags start false, so the initial dock records nothing and the rectangles stay Rectangle.Empty until a real float has happened.

Bounds are captured when a floating form is docked. They are also captured when a float is requested for a form that is already floating, because I don't know whether FormHelp or FormTip can raise ShowUpdate(true) twice in a row. Re-floating an already floating window should leave it where it is. If the window is minimized or maximized at that moment, Bounds would describe the minimized or maximized frame. In that case I take RestoreBounds, which is the normal-state rectangle the user actually arranged. Before docking and before floating I also set WindowState back to Normal, so a docked child never carries a minimized or maximized state into the split pane.

So the placement rule becomes this. If a stored rectangle exists it is reused, location and size both. Otherwise the form is centred over the panel at the panel's present size, using the help or tip size captured in InitForm as its width and height. In both cases the result is clamped to the working area. I put this in one private helper shared by the help and tip paths, which already mirror each other line for line. The helper also writes the present Width and Height into m_FrmWidth and m_FrmHeight, so those fields now hold the size at the latest float. Their comment has to change to say so, and so does the comment in InitForm that calls the captured sizes the centring base.

Fourth, the floating form has no relation to the host window. It does not stay above it, does not minimize with it, and survives when the host closes. I set its Owner to this.FindForm() right after making it top-level. That is the only valid order, because Windows Forms rejects a non-null Owner on a form that is not top-level. For the same reason the docking methods clear Owner before clearing TopLevel. Clearing it with null is allowed in any state, including the initial dock from InitForm. If the panel is not yet inside a form, FindForm returns null, the form is unowned, and it behaves as it does today.

Fifth, and most damaging, the sizable border gives the floating form a close box. A top-level form that was shown modelessly is disposed when it closes. After that m_HelpUpFrm or m_HelpTip refers to a disposed form. The next ChangeHelpFormShowType or HelpFormDock would try to reparent it and throw, and the help area could never be shown again. I hook FormClosing on both forms in InitForm, next to their ShowUpdate and ShowPart hooks. When the reason is CloseReason.UserClosing and the form is floating, the close is cancelled and the form is docked back instead, which is the natural meaning of closing a detached pane. I use UserClosing only. Closing because the owner closes arrives as FormOwnerClosing, and closing at application or Windows shutdown carries its own reasons, so in those cases the form still closes and is disposed with everything else.

The re-dock is deferred with BeginInvoke on the panel rather than run inside the FormClosing handler. Changing TopLevel, Parent and border style while the form is still inside its own close sequence is asking for trouble, and posting the call lets the cancelled close unwind first. If the panel's handle has not been created, BeginInvoke is not available. That should not happen while a form is floating, but in that case the call runs directly. I considered deferring only the Hide and keeping the rest synchronous, but going through ChangeHelpFormShowType keeps one path for docking. FormHelp and FormTip probably keep their own float or dock state for their buttons. Docking them from outside on close may leave that state out of step, which still has to be checked against those forms. It is still far better than a disposed form.

The other options the code suggests are weaker. Refreshing only m_FrmWidth and m_FrmHeight would fix the stale centre but leave off-screen placement, lost positions and the close-box crash. Recreating the help form after it has been closed would need its event hooks and sizes set up again, and it would lose its content. Removing the close box by using a tool-window border would take away an expected way to put the pane back.

Nothing changes for callers of the panel. No public member is added, renamed or changed in signature. Constructing the panel with either constructor and calling InitForm still docks both forms exactly as before. The only visible differences appear once a form is floated: it is placed by the new rule, it is sized to its stored or captured size, it is owned by the host form, and its close box docks it instead of destroying it.

Edge cases I want covered by tests. With the five-argument constructor on a panel that is never shown, InitForm must still succeed, since the added WindowState and Owner writes happen on forms without handles. Floating once and then docking must leave the stored rectangle equal to the form's bounds at dock time, and floating again must restore exactly that rectangle unless it lies outside the working area. A rectangle wider than the working area must come back with the working area's width and left edge. The most valuable test raises FormClosing with UserClosing on a floating help form. It should check that the event is cancelled, that the form is not disposed, and that after the posted call runs it sits docked in Panel1 again.

@@ -35,9 +35,10 @@
         private CommonUtility.FormChannelOperation m_ChanOperationFrm;  //通道操作窗体               
 
         /// <summary>
-        /// These six sizes are captured once in InitForm and used only to centre a floating help or
-        /// tip form over the panel, so they keep the values from the moment InitForm ran even if
-        /// the panel is resized later.
+        /// These six sizes are captured in InitForm and used to place a floating help or tip form.
+        /// The help and tip sizes keep their InitForm values and give a form its size the first
+        /// time it floats; the panel sizes are read again each time a form floats, so centring
+        /// follows the panel's present size.
         /// </summary>
         private int m_FrmWidth;              //计数器输入面板窗口宽
         private int m_FrmHeight;             //计数器输入面板窗口高
@@ -45,6 +46,16 @@
         private int m_FrmHelpHeight;         //计数器输入帮助窗口高
         private int m_FrmTipWidth;           //计数器输入提示窗口宽
         private int m_FrmTipHeight;          //计数器输入提示窗口高 
+
+        /// <summary>
+        /// Whether the help or tip form is floating now, and the bounds each had when it was last
+        /// floating. The bounds stay empty until a form has floated once; after that the next float
+        /// restores them instead of centring the form again.
+        /// </summary>
+        private bool m_bHelpFloating = false;
+        private bool m_bTipFloating = false;
+        private Rectangle m_HelpFloatBounds = Rectangle.Empty;
+        private Rectangle m_TipFloatBounds = Rectangle.Empty;
 
 
         //测量类型（如"频率"），决定创建的通道、读取方式和显示的子面板
@@ -618,8 +629,9 @@
             //初始化面板
             m_HelpUpFrm = new CommonUtility.FormHelp(0);
 
-            // Panel and help sizes are read now, after InitializeComponent, and are used later as
-            // the centring base in HelpFormFloat and TipFormFloat.
+            // Panel and help sizes are read now, after InitializeComponent. The help size is the
+            // size the help form gets when it first floats; the panel size is read again at each
+            // float.
             m_FrmWidth = this.Width;
             m_FrmHeight = this.Height;
 
@@ -630,6 +642,9 @@
             // carries a pixel height to HelpFormCollapseType.
             m_HelpUpFrm.ShowUpdate +=  ChangeHelpFormShowType;
             m_HelpUpFrm.ShowPart +=  HelpFormCollapseType;
+            // Closing the floating help form with its close box docks it again instead of
+            // disposing it.
+            m_HelpUpFrm.FormClosing += HelpForm_FormClosing;
 
             // The help form starts docked in the upper part of help_splitContainer.
             HelpFormDock();
@@ -644,6 +659,7 @@
             // lower pane height.
             m_HelpTip.ShowUpdate += ChangeTipFormShowType;
             m_HelpTip.ShowPart +=  TipFormCollapseType;
+            m_HelpTip.FormClosing += TipForm_FormClosing;
 
             // The tip form starts docked in the lower part of help_splitContainer.
             TipFormDock();
@@ -867,6 +883,11 @@
         private void HelpFormFloat()
         {
             //将帮助窗体从切割框中删除并显示在计数器输入窗体
+            // A form that is already floating keeps its present place and size.
+            if (m_bHelpFloating)
+            {
+                m_HelpFloatBounds = GetRestorableBounds(m_HelpUpFrm);
+            }
             help_splitContainer.Panel1Collapsed = true;
             // The form must leave the split panel's control collection before it becomes top-level
             // again a few lines below.
@@ -874,15 +895,19 @@
 
             m_HelpUpFrm.FormBorderStyle = FormBorderStyle.Sizable;
             m_HelpUpFrm.Dock = DockStyle.None;
-            Point origin = this.PointToScreen(Point.Empty);
-            // Centres the form over the panel's screen origin. For a panel 800 wide and a help
-            // form 300 wide, X is origin.X + 400 - 150 = origin.X + 250; Y is worked out the same
-            // way from the heights.
-            m_HelpUpFrm.Location = new Point(origin.X + m_FrmWidth / 2 - m_FrmHelpWidth / 2, origin.Y + m_FrmHeight / 2 - m_FrmHelpHeight / 2);
+            // First float: centred over the panel at its present size with the help size captured
+            // in InitForm. Later floats: the bounds it last had. Either way kept on screen.
+            Rectangle bounds = GetFloatBounds(m_HelpFloatBounds, m_FrmHelpWidth, m_FrmHelpHeight);
+            m_HelpUpFrm.WindowState = FormWindowState.Normal;
+            m_HelpUpFrm.Location = bounds.Location;
+            m_HelpUpFrm.Size = bounds.Size;
 
             // Set only after the removal above, since a form still inside a control collection
             // cannot be top-level.
             m_HelpUpFrm.TopLevel = true;
+            // Owned by the host form so it stays above it, minimizes with it and closes with it.
+            m_HelpUpFrm.Owner = this.FindForm();
+            m_bHelpFloating = true;
             m_HelpUpFrm.Show();
         }
 
@@ -892,6 +917,15 @@
         private void HelpFormDock()
         {
             //将帮助窗体固定到切割框中
+            // A floating form's bounds are kept so the next float puts it back where it was. The
+            // owner is cleared first, because a form that is not top-level cannot have one.
+            if (m_bHelpFloating)
+            {
+                m_HelpFloatBounds = GetRestorableBounds(m_HelpUpFrm);
+                m_bHelpFloating = false;
+            }
+            m_HelpUpFrm.WindowState = FormWindowState.Normal;
+            m_HelpUpFrm.Owner = null;
             m_HelpUpFrm.TopLevel = false;
             // The border is removed so the docked form blends into the split panel. TopLevel has
             // already been cleared so the Add below is accepted.
@@ -915,6 +949,10 @@
         private void TipFormFloat()
         {
             //将提示窗体从切割框中删除并显示在计数器输入窗体
+            if (m_bTipFloating)
+            {
+                m_TipFloatBounds = GetRestorableBounds(m_HelpTip);
+            }
             help_splitContainer.Panel2Collapsed = true;
             // Same order as HelpFormFloat: remove from the lower pane before the form is made
             // top-level.
@@ -922,11 +960,16 @@
 
             m_HelpTip.FormBorderStyle = FormBorderStyle.Sizable;
             m_HelpTip.Dock = DockStyle.None;
-            Point origin = this.PointToScreen(Point.Empty);
-            // Centred the same way as the help form, but using the tip form's own captured size.
-            m_HelpTip.Location = new Point(origin.X + m_FrmWidth / 2 - m_FrmTipWidth / 2, origin.Y + m_FrmHeight / 2 - m_FrmTipHeight / 2);
+            // Placed the same way as the help form, but using the tip form's own captured size and
+            // its own remembered bounds.
+            Rectangle bounds = GetFloatBounds(m_TipFloatBounds, m_FrmTipWidth, m_FrmTipHeight);
+            m_HelpTip.WindowState = FormWindowState.Normal;
+            m_HelpTip.Location = bounds.Location;
+            m_HelpTip.Size = bounds.Size;
 
             m_HelpTip.TopLevel = true;
+            m_HelpTip.Owner = this.FindForm();
+            m_bTipFloating = true;
             m_HelpTip.Show();
         }
 
@@ -936,6 +979,13 @@
         private void TipFormDock()
         {
             //将提示窗体固定到切割框中
+            if (m_bTipFloating)
+            {
+                m_TipFloatBounds = GetRestorableBounds(m_HelpTip);
+                m_bTipFloating = false;
+            }
+            m_HelpTip.WindowState = FormWindowState.Normal;
+            m_HelpTip.Owner = null;
             m_HelpTip.TopLevel = false;
             // Mirrors HelpFormDock, but uses Panel2, the lower pane, of help_splitContainer.
             m_HelpTip.FormBorderStyle = FormBorderStyle.None;
@@ -947,6 +997,81 @@
             m_HelpTip.Show();
         }
 
+        /// <summary>
+        /// 计算悬浮窗体位置
+        /// </summary>
+        /// <param name="lastBounds">上次悬浮时的位置（空表示居中）</param>
+        /// <param name="formWidth">首次悬浮时的宽</param>
+        /// <param name="formHeight">首次悬浮时的高</param>
+        private Rectangle GetFloatBounds(Rectangle lastBounds, int formWidth, int formHeight)
+        {
+            // The panel size is read again so centring follows the panel's present size.
+            m_FrmWidth = this.Width;
+            m_FrmHeight = this.Height;
+
+            Rectangle bounds;
+            if (lastBounds != Rectangle.Empty)
+            {
+                bounds = lastBounds;
+            }
+            else
+            {
+                Point origin = this.PointToScreen(Point.Empty);
+                bounds = new Rectangle(origin.X + m_FrmWidth / 2 - formWidth / 2, origin.Y + m_FrmHeight / 2 - formHeight / 2, formWidth, formHeight);
+            }
+
+            // Kept inside the working area of the panel's screen; left and top are fixed last so
+            // the title bar stays reachable.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (bounds.Width > area.Width) bounds.Width = area.Width;
+            if (bounds.Height > area.Height) bounds.Height = area.Height;
+            if (bounds.Right > area.Right) bounds.X = area.Right - bounds.Width;
+            if (bounds.Bottom > area.Bottom) bounds.Y = area.Bottom - bounds.Height;
+            if (bounds.X < area.Left) bounds.X = area.Left;
+            if (bounds.Y < area.Top) bounds.Y = area.Top;
+            return bounds;
+        }
+
+        /// <summary>
+        /// 获得窗体正常状态下的位置
+        /// </summary>
+        private Rectangle GetRestorableBounds(Form frm)
+        {
+            return frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// 关闭悬浮帮助窗体时改为停靠
+        /// </summary>
+        private void HelpForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close of a floating form is turned into docking; closes caused by the
+            // owner or by shutdown go ahead.
+            if (e.CloseReason == CloseReason.UserClosing && m_bHelpFloating)
+            {
+                e.Cancel = true;
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(delegate { ChangeHelpFormShowType(false); }));
+                else
+                    ChangeHelpFormShowType(false);
+            }
+        }
+
+        /// <summary>
+        /// 关闭悬浮提示窗体时改为停靠
+        /// </summary>
+        private void TipForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && m_bTipFloating)
+            {
+                e.Cancel = true;
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(delegate { ChangeTipFormShowType(false); }));
+                else
+                    ChangeTipFormShowType(false);
+            }
+        }
+
 
         /// <summary>
         /// 展开或者折叠通道详细信息
